Patrolling vehicles can only drive their route one way: to the last node, back to the first, and again without a break, setting off for the next node in the same frame they arrive. Level designers need more variety. A vehicle should be able to follow a closed circuit, or drive the route once and hold at the final node with its heading kept. It should also be able to stop at each node for a chosen time, turning towards the next one meanwhile; pausing must freeze that time. Both choices are made per vehicle, and vehicles already placed must patrol as they do now.

The patrol has one fixed shape today. When the vehicle comes within 1 unit of `currentTarget`, measured on the horizontal plane, `nodeCounter` and `switchRoute` decide which node is next, and an `iTween.MoveTo` at speed 10 starts in that same frame. With three nodes the targets run 0, 1, 2, then 1, 0, and forward again. Nothing a designer can set alters that order or puts a break between two legs.

The cause is that arriving, choosing and departing are a single step. A circuit is impossible because reaching the last index always sets `switchRoute` to true, which sends the vehicle back through the nodes it has just passed. A stop is impossible because the tween follows the choice unconditionally. A one-way drive is impossible because there is no notion of a last node where the patrol ends.

I want two settings on the component: the order in which nodes are visited, and the number of seconds spent at each. The order is an enum with `BackAndForth` first, so its value is zero and it is also the field's initial value. The wait starts at 0. A vehicle whose saved data knows neither field therefore gets the present order and the present immediate departure.

For the order, I keep the existing counter and direction flag instead of writing a separate walker for each mode. A circuit and a one-way drive only ever go forward, so for them `switchRoute` is simply false, and the end tests are left to the back-and-forth mode. The forward branch then needs a wrap: once the last node has been picked, the counter returns to 0. Back-and-forth never reaches that wrap, because at the last index it has already been switched to the backward branch.

Take four nodes and a counter of 3. Under the present lines 3 >= 3 sets `switchRoute`, node 3 becomes the target, and the targets after it are 2, 1 and 0. In `Loop` mode the new lines leave the direction forward, pick node 3, raise the counter to 4 and wrap it to 0, so node 0 follows node 3 directly. In `BackAndForth` mode the same input gives what it gives now.

For the stop, the obvious approach is to stand still first and choose the next node afterwards. I reject that because of `LookUpdate`, which steers towards `currentTarget.position`. A vehicle standing on its own target would have no useful direction to look in, and its yaw could end up arbitrary. Choosing the next node on arrival and holding back only the move solves this: the vehicle turns towards its next leg while it waits, which also looks right for a tank.

iTween's own delay argument is another candidate, since the `MoveTo` call already passes a delay of 0. I prefer an explicit `waitTimer`, because the surrounding condition already requires `pausePatrol` to be false. A countdown inside that block stops when the patrol is paused and carries on with the remaining time afterwards, without my depending on how iTween treats a delayed tween that gets paused. The enemy code calls `pause(false)` on this component, so pausing in the middle of a stop is a realistic case.

Two nodes at z = 10 and z = 20 make a handy example, and the tests use just such a route. Suppose the vehicle is at z = 19.2 heading for the second node. The distance is 0.8, so it counts as arrived. Today the target becomes the node at z = 10 and the tween back starts at once. With a wait of 2 the target changes in the same way, but `waitTimer` becomes 2 and no new tween starts; the old one can finish its last 0.8 units while the vehicle turns. The departure comes once the frame times have used up those 2 seconds.

The first pick must not count as a stop. The target probably begins as the vehicle's own transform, which gives a distance of 0 and an immediate choice. I therefore record whether the target was something other than `transform` before it is replaced, and only then apply the wait. Otherwise every vehicle with a wait would idle at its spawn point before setting off.

The one-way ending I derive from the current state instead of storing a flag: the mode is `OneWay`, the target is the last node, and the vehicle has reached it. While that holds, no further node is chosen and `LookUpdate` is skipped, so the heading from the final approach stays and the levelling code below still applies. The check also needs a count test, because the look step runs outside the condition on `patrolPathParent` and must not index an empty list. A single-node one-way route works too: the vehicle drives to node 0 and stays there.

The distance test is now needed in two places, so it becomes a small method, and its explanation moves with it. The `MoveTo` call is likewise needed both on immediate departure and at the end of a stop, so it becomes a method with the same arguments. The comment about the three-node sequence has to say that it describes back-and-forth only, since it would be false for the other modes.

Tests should first pin the defaults: with neither setting touched, three nodes still give 0, 1, 2, 1, 0 and no delay. Then a three-node circuit should give 0, 1, 2, 0, and a one-way route should keep its last node as target and its yaw unchanged. For stops, a test should check that the spawn point causes no wait, that the target already names the next node during the wait, and that time spent paused does not shorten it.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 
 public class VehiclePatrol : MonoBehaviour {
+	
+	/// <summary>
+	/// The order in which a vehicle visits its patrol nodes.
+	/// </summary>
+	public enum RouteMode {
+		BackAndForth,	// to the last node, then back through the same nodes
+		Loop,			// from the last node straight on to the first
+		OneWay			// to the last node, then hold there
+	}
 	
 	private List<GameObject> patrolNodes;
 	public 	GameObject patrolPathParent;
@@ -11,7 +20,11 @@
 	private bool pausePatrol = true;
 	private Transform currentTarget;
 	private bool startTriggered;
+	private float waitTimer;
 	public bool portalTank;
+	public RouteMode routeMode = RouteMode.BackAndForth;
+	// Seconds spent at each node before driving on; 0 drives on at once.
+	public float nodeWaitTime = 0f;
 	
 	//unity method called when object is destroyed
 	private void OnDestroy(){
@@ -47,6 +60,25 @@
 		startTriggered = state;
 	}
 	
+	// Only horizontal distance counts, because the target's height is replaced by the
+	// vehicle's own; within 1 unit counts as arrived.
+	private bool hasReachedTarget(){
+		return Vector3.Distance(transform.position, new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z)) <= 1f;
+	}
+	
+	// Only a one-way route ever finishes, when the vehicle stands at its last node.
+	private bool isRouteFinished(){
+		return routeMode == RouteMode.OneWay
+			&& patrolNodes.Count > 0
+			&& currentTarget == patrolNodes[patrolNodes.Count - 1].transform
+			&& hasReachedTarget();
+	}
+	
+	//move tank to new location
+	private void driveToTarget(){
+		iTween.MoveTo (gameObject, iTween.Hash("position", new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z), "speed", 10f, "delay", 0f, "easetype", iTween.EaseType.linear));
+	}
+	
 	/// <summary>
 	/// Update is called once per frame.
 	/// </summary>
@@ -66,12 +98,25 @@
 			}
 			if(pausePatrol == false && patrolPathParent != null){
 				
-				// Only horizontal distance counts, because the target's height is replaced by the
-				// vehicle's own; within 1 unit counts as arrived.
-				if( Vector3.Distance(transform.position, new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z)) <= 1f)
+				if(waitTimer > 0f){
+					// Stopped at a node. Paused frames never get here, so they do not use up the wait.
+					waitTimer -= Time.deltaTime;
+					if(waitTimer <= 0f){
+						driveToTarget();
+					}
+				}
+				else if(!isRouteFinished() && hasReachedTarget())
 				{	
-					// With 3 nodes the targets run 0, 1, 2, then back 1, 0 and forward again.
-					if( nodeCounter >= (patrolNodes.Count - 1) ) //loop started from backwards
+					// The first pick is made at the spawn point, which is not a stop.
+					bool reachedNode = currentTarget != transform;
+					
+					if(routeMode != RouteMode.BackAndForth) // the other routes only run forward
+					{
+						switchRoute = false;
+					}
+					// Back and forth with 3 nodes, the targets run 0, 1, 2, then back 1, 0 and
+					// forward again.
+					else if( nodeCounter >= (patrolNodes.Count - 1) ) //loop started from backwards
 					{
 						switchRoute = true;
 					}
@@ -85,18 +130,29 @@
 					if(switchRoute == false){ //follow forward loop
 						currentTarget = patrolNodes[nodeCounter].transform;
 						nodeCounter++;
+						// Back and forth turns round before this; a loop starts over at the first node.
+						if(nodeCounter >= patrolNodes.Count){
+							nodeCounter = 0;
+						}
 					}
 					else{ //follow backwards loop
 						currentTarget = patrolNodes[nodeCounter].transform;
 						nodeCounter = Mathf.Max(nodeCounter - 1, 0);
 					}
 					
-					//move tank to new location
-					iTween.MoveTo (gameObject, iTween.Hash("position", new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z), "speed", 10f, "delay", 0f, "easetype", iTween.EaseType.linear));
+					// The next node is already the target, so the vehicle turns to it while it waits.
+					if(reachedNode && nodeWaitTime > 0f){
+						waitTimer = nodeWaitTime;
+					}
+					else{
+						driveToTarget();
+					}
 				}
 			}
-			//look towards the target direction.
-			iTween.LookUpdate(gameObject, iTween.Hash("looktarget", currentTarget.position, "speed", 1f, "easetype", iTween.EaseType.linear, "delay", 0f));
+			//look towards the target direction, but keep the heading once the route is finished.
+			if(!isRouteFinished()){
+				iTween.LookUpdate(gameObject, iTween.Hash("looktarget", currentTarget.position, "speed", 1f, "easetype", iTween.EaseType.linear, "delay", 0f));
+			}
 			//ensure that the tank do not roll
 			Vector3 tmpRot = transform.eulerAngles;
 			// Keeps only the yaw that LookUpdate produced, so the vehicle stays level.
